The stage editor's second test covers two unrelated things in one go: a right wall on the last column, and a race stage given a wider board. A failure in the first hides the second. The widening half checks only race mode, the cracks and the HP count, so a painted colour or a wall that slips to another cell goes unnoticed. If any check fails there, the extra column also stays behind for later tests. I want the two cases separate, the painted cells checked after widening, the width always put back, and the editor steps readable as tool actions.

The second test in this class promises two things in its name, AWallOnTheRightEdge_AndAWiderBoard_KeepTheStageAsPainted, and runs them in sequence inside a single InTool body. The wall is checked first, with a 4 expected on the edge cell and a 0 on the first cell of the next row. Only after both checks pass does the race part begin. Should the wall ever land wrongly, the test stops there and says nothing about widening, although widening is a separate behaviour.

The widening half is also thinner than its name. Once field 2 has been given "1", it checks that the width is w + 1, that raceMode is still set, that one crack sits at its new index and that hp20MaxCount is still 3. Nothing looks at the item array, which holds the colour and the walls of each cell. "As painted" is therefore claimed for the painted cells and never examined.

That gap matters because the arrays are flat: a cell's index is its row times the width plus its column, so every index below the first row moves when the width does. Cracks and items are separate arrays, and moving one correctly proves nothing about the other. A mistake in the item array alone would leave all four present checks green.

Take a width of 9 as an example. The crack at column 3, row 4 sits at index 39, and after one more column it belongs at 43, which the present check does follow. A rabbit at column 3, row 5 sits at 48 and belongs at 53 once the width is 10. A wall at column 8, row 5 sits at 53 and belongs at 58. If the items simply kept their old indices, the wall would turn up at column 3, row 5 of the wider board, and today's test would still pass.

With the new checks that same mistake is caught. The rabbit is expected at 53 and the wall value 4 at 58, and both expectations fail if the items have not moved with their rows. I also check that the cell in the new column of that row, index 59 in the example, has a side value of 0, so that a wall smeared into the added column is noticed as well as one that goes missing.

The other weakness is the clean-up. The last step types "0" into field 2, and its own comment says this is for the tests after. It is an ordinary statement following the checks, so any failing check skips it. Suppose hp20MaxCount came back as 0: the check throws, the width stays at w + 1, and the next test that relies on Global.blockMaxWCount begins on a board one column too wide. One real failure could then drag unrelated ones along.

I put the widening and its checks in a try and the "0" in the finally. The race setup stays ahead of the try, because nothing before it touches the width. After the block I check that the width equals w again, since a clean-up that silently does nothing is as bad as one that is skipped. That check stands outside the finally on purpose: inside, it could throw over the failure that a reader actually needs to see.

An obvious alternative is to let InTool put the width back for every test. I decide against it, because field 2 is reached from the home tab, and the first test finishes in ePlay, where the same keystroke may well mean nothing. Assigning Global.blockMaxWCount directly is also tempting, but the stage data and the guides would probably keep the other width. Going through the tool's own field keeps the clean-up on the route the test already exercises, and within the test that needs it.

Splitting the test means the second case needs its own starting stage. I reset, paint a rabbit with the finger at column 3, row 5, as the first test already does, and write the edge wall straight into the item. Painting the wall through the tool is the job of the other test, and repeating it here would tie the two cases together again. The present code sets the crack and the HP count directly in the same way, so this follows its habit.

The order of the remaining setup has to stay as it is. The score goal goes in first, then Reflesh redraws the board as a score stage, and only then is race mode switched on. I leave that sequence untouched and put the painting before it, so the redraw sees the painted cells just as it would after real work in the editor. Race mode is switched on from the home tab, and the width field is filled from there too, so the finally needs no change of tab.

Three cases spelled out as lambdas that arm GUIInput would be heavy reading. Each step today is a Gui call with a small closure, and the toggles and fields need two assignments apiece. I give the three kinds of action short names, for a button, a tab or switch, and a text field. Each still passes through Gui exactly once, so the number of GUI passes and the waiting on pending requests remain what they are. The Korean labels and the field numbers do not change.

The index arithmetic gets the same treatment. The small function for it reads Global.blockMaxWCount each time it is called, so one expression for column 3, row 4 gives 39 before widening and 43 after it in the example. That is only safe because the width check comes first inside the try: once w + 1 is confirmed, the later lookups are equivalent to the explicit arithmetic used today. I do not want those checks to run ahead of it.

For the first test I change only how the steps are written. The saved file, the comparison after loading, the 17 moves and the rabbits on the board are all still checked with the same expectations. The wall test likewise keeps its 4 and its 0 and the direct OnEdit message to the guide. It loses only the race half, which moves to its own test with every earlier check intact.

Some of this rests on the editor itself. I expect widening to carry the items along with their rows, since the test's present name says as much, but that still has to be confirmed by running it. The same goes for the colour button: one press selects the rabbit in the first test, and I rely on a freshly loaded tool starting from the same place here. If either expectation fails, the new test points at a real question about the tool, and the width is still put back.

@@ -29,10 +29,32 @@
 			Engine.Run(10);
 		}
 
+		// The tool's controls, one GUI pass each: a button, a tab or a switch turned on, a text field by its number.
+		static void Press(string label)
+		{
+			Gui(() => GUIInput.press = label);
+		}
+
+		static void TurnOn(string label)
+		{
+			Gui(() => { GUIInput.toggle = label; GUIInput.toggleOn = true; });
+		}
+
+		static void Fill(int field, string text)
+		{
+			Gui(() => { GUIInput.field = field; GUIInput.text = text; });
+		}
+
+		// A cell's index in the stage's flat arrays, at the width the board has now.
+		static int At(int x, int y)
+		{
+			return y * Global.blockMaxWCount + x;
+		}
+
 		// The finger held on a cell's guide, where the tool's camera shows it, and lifted.
 		static void Paint(int x, int y)
 		{
-			GameObject guide = ManagerTool.instanse._listGuide[y * Global.blockMaxWCount + x];
+			GameObject guide = ManagerTool.instanse._listGuide[At(x, y)];
 			Vector2 at = ManagerTool.instanse._currentCamera.WorldToScreenPoint(guide.transform.position);
 			UICamera.Touch(guide, at, TouchPhase.Began);
 			Engine.Run(6);
@@ -70,18 +92,18 @@
 			{
 				Assert.Equal(GameState.eEdit, ManagerGame.State);
 
-				Gui(() => GUIInput.press = "초기화");	// reset
-				Gui(() => { GUIInput.toggle = "편집1"; GUIInput.toggleOn = true; });	// the first paint tab
-				Gui(() => GUIInput.press = "블록타입");	// paint a block's colour: 1 (rabbit)
+				Press("초기화");	// reset
+				TurnOn("편집1");	// the first paint tab
+				Press("블록타입");	// paint a block's colour: 1 (rabbit)
 				Paint(3, 5);
 				Paint(4, 6);
-				Assert.Equal((int)BlockType.blockRabbit, ManagerBlock.instanse._data.item[5 * Global.blockMaxWCount + 3].blockType);
+				Assert.Equal((int)BlockType.blockRabbit, ManagerBlock.instanse._data.item[At(3, 5)].blockType);
 				Assert.Equal(BlockType.blockRabbit, ManagerBlock._blockBack[6, 4]._objBlock.Type);
-				Gui(() => { GUIInput.toggle = "홈"; GUIInput.toggleOn = true; });
-				Gui(() => { GUIInput.field = 1; GUIInput.text = "tool1"; });	// the file name
-				Gui(() => { GUIInput.field = 10; GUIInput.text = "17"; });	// the moves
-				Gui(() => { GUIInput.field = 14; GUIInput.text = "1234"; });	// the score goal
-				Gui(() => GUIInput.press = "저장");	// save, then upload
+				TurnOn("홈");
+				Fill(1, "tool1");	// the file name
+				Fill(10, "17");	// the moves
+				Fill(14, "1234");	// the score goal
+				Press("저장");	// save, then upload
 				Assert.True(File.Exists(Path.Combine(dir, "tool1.xml")));
 				string saved = Xml(ManagerBlock.instanse._data);
 				Assert.Equal(1234, ManagerBlock.instanse._data.collectScoreCount);
@@ -93,13 +115,13 @@
 						Thread.Sleep(10);
 				Assert.Equal(saved, Xml((XMLStage)fromCdn.Current));
 
-				Gui(() => GUIInput.press = "초기화");
+				Press("초기화");
 				Assert.NotEqual(saved, Xml(ManagerBlock.instanse._data));
-				Gui(() => GUIInput.press = "읽기");	// load
+				Press("읽기");	// load
 				Assert.Equal(saved, Xml(ManagerBlock.instanse._data));
 				Assert.Equal(BlockType.blockRabbit, ManagerBlock._blockBack[5, 3]._objBlock.Type);
 
-				Gui(() => GUIInput.press = "게임시작");	// the playtest, on the painted board
+				Press("게임시작");	// the playtest, on the painted board
 				Engine.Run(60);
 				Assert.Equal(GameState.ePlay, ManagerGame.State);
 				Assert.Equal(17, Global._moveCount.Value);
@@ -109,36 +131,63 @@
 		}
 
 		[Fact]
-		public void AWallOnTheRightEdge_AndAWiderBoard_KeepTheStageAsPainted()
+		public void AWallOnTheRightEdge_StaysOnItsOwnCell()
 		{
 			InTool(dir =>
 			{
-				Gui(() => GUIInput.press = "초기화");
+				Press("초기화");
 				int w = Global.blockMaxWCount;
 
 				// A right wall on a cell of the last column (the edge of the tool's view: the guide the ray meets is sent
 				// OnEdit as ManagerTool does): no cell to its right, the next row's first cell untouched.
-				Gui(() => { GUIInput.toggle = "편집1"; GUIInput.toggleOn = true; });
-				Gui(() => GUIInput.press = "방해블록");	// the side walls
-				Gui(() => GUIInput.press = "방해블록");	// the next: a right wall
+				TurnOn("편집1");
+				Press("방해블록");	// the side walls
+				Press("방해블록");	// the next: a right wall
 				ManagerBlock.instanse._data.item[5 * w + w - 1].ground = 1;
 				ManagerTool.instanse._listGuide[5 * w + w - 1].GetComponent<BlockGuide>().SendMessage("OnEdit", SendMessageOptions.DontRequireReceiver);
 				Assert.Equal(4, ManagerBlock.instanse._data.item[5 * w + w - 1].sideBlockType);
 				Assert.Equal(0, ManagerBlock.instanse._data.item[6 * w].sideBlockType);
+			});
+		}
 
-				// A race stage's cracks and its HP spawns outlive a wider board.
-				Gui(() => { GUIInput.toggle = "홈"; GUIInput.toggleOn = true; });
-				Gui(() => { GUIInput.field = 14; GUIInput.text = "1000"; });	// the score goal
+		[Fact]
+		public void AWiderBoard_KeepsARaceStageAsPainted()
+		{
+			InTool(dir =>
+			{
+				Press("초기화");
+				int w = Global.blockMaxWCount;
+
+				// A painted colour, and a right wall on the column that is the last one for now.
+				TurnOn("편집1");
+				Press("블록타입");
+				Paint(3, 5);
+				ManagerBlock.instanse._data.item[At(w - 1, 5)].ground = 1;
+				ManagerBlock.instanse._data.item[At(w - 1, 5)].sideBlockType = 4;
+
+				// They outlive a wider board, as do a race stage's cracks and its HP spawns.
+				TurnOn("홈");
+				Fill(14, "1000");	// the score goal
 				ManagerBlock.instanse.Reflesh();	// the board redrawn, as after a paint: a score stage
-				Gui(() => { GUIInput.toggle = "대회"; GUIInput.toggleOn = true; });	// race mode
-				ManagerBlock.instanse._data.raceCrack[4 * w + 3].raceCrack[0] = 1;
+				TurnOn("대회");	// race mode
+				ManagerBlock.instanse._data.raceCrack[At(3, 4)].raceCrack[0] = 1;
 				ManagerBlock.instanse._data.hp20MaxCount = 3;
-				Gui(() => { GUIInput.field = 2; GUIInput.text = "1"; });	// one column more
-				Assert.Equal(w + 1, Global.blockMaxWCount);
-				Assert.True(ManagerBlock.instanse._data.raceMode);
-				Assert.Equal(1, ManagerBlock.instanse._data.raceCrack[4 * (w + 1) + 3].raceCrack[0]);
-				Assert.Equal(3, ManagerBlock.instanse._data.hp20MaxCount);
-				Gui(() => { GUIInput.field = 2; GUIInput.text = "0"; });	// the width back, for the tests after
+				try
+				{
+					Fill(2, "1");	// one column more
+					Assert.Equal(w + 1, Global.blockMaxWCount);
+					Assert.True(ManagerBlock.instanse._data.raceMode);
+					Assert.Equal(1, ManagerBlock.instanse._data.raceCrack[At(3, 4)].raceCrack[0]);
+					Assert.Equal(3, ManagerBlock.instanse._data.hp20MaxCount);
+					Assert.Equal((int)BlockType.blockRabbit, ManagerBlock.instanse._data.item[At(3, 5)].blockType);
+					Assert.Equal(4, ManagerBlock.instanse._data.item[At(w - 1, 5)].sideBlockType);
+					Assert.Equal(0, ManagerBlock.instanse._data.item[At(w, 5)].sideBlockType);
+				}
+				finally
+				{
+					Fill(2, "0");	// the width back, for the tests after, whatever failed above
+				}
+				Assert.Equal(w, Global.blockMaxWCount);
 			});
 		}
 	}
